Saving the items of a query only works for rows that hold their object key in PK_KonzertSammelauftrag. Rows from any other list, where the key stands under a different column name, cannot be saved without first being copied into a matching table. Callers should be able to tell SaveQuery which column holds the key. Existing calls that pass only the query key and the rows must behave as before.

SaveQuery takes a query key and an array of rows, and for each row it reads one Guid and hands it to AddItemToQuery. The column it reads is a literal inside the loop, PK_KonzertSammelauftrag. Nothing else in that loop cares what kind of object the Guid belongs to: AddItemToQuery receives two plain Guids. So the tie to one kind of list comes from a string literal, and a caller whose rows name their key differently has no way round it except reshaping the data first.

I make the column name a third parameter, keyColumn, and keep the two-argument SaveQuery as a method that forwards with "PK_KonzertSammelauftrag". An optional parameter on the existing method would also compile for callers, but it would change the compiled signature, and assemblies built against the two-argument form would then need a rebuild. Guessing the column from the row's table, for instance by its primary key, is worse: the rows may come from a view without one, and a wrong guess would store the wrong keys silently. An explicit name keeps that decision with the caller, who knows the list.

Take a row whose table has only a column PK_Auftrag with Guid A. Today the indexer looks for PK_KonzertSammelauftrag, does not find it and throws an ArgumentException. With the new form, passing "PK_Auftrag" as the third argument reads A and hands it to AddItemToQuery. A row that carries Guid B in PK_KonzertSammelauftrag and is saved through the two-argument call gives B now and gives B afterwards, because the forwarded name is the same literal.

The failure cases keep their order. A DBNull in the chosen column still fails the cast with an InvalidCastException, and a name that the table does not have still fails in the indexer. Both happen inside the loop, ahead of the clearing step that follows it, so a bad row or a mistyped column leaves the saved items alone. The comment there names the fixed column, so it has to speak of keyColumn and mention the missing column as well. With an empty array the name is never looked up, so a typo goes unnoticed in that case; I accept that, since there is nothing to read. One point matters more with a free choice of column: a foreign key can repeat across rows, and the loop adds one item per row. I leave that as it is, because dropping repeats would make the two forms differ, and I state it in the parameter documentation instead.

An existing test already expects an InvalidCastException from the two-argument call, and that should hold unchanged through the forwarding. New tests should pin down that DBNull in a named column gives the same exception, that an unknown column name gives an ArgumentException, and, where a database is at hand, that keys from a differently named column end up as the items of the query.

@@ -71,7 +71,28 @@
             this.addDsTable("KontrollEinteilungAbfrage", "KontrollEinteilungAbfrage", true, false, filterName, null, owner);
         }
 
+        /// <summary>
+        /// Replaces the items of the given query with the objects in <paramref name="rows"/>.
+        /// The object keys are read from the column PK_KonzertSammelauftrag.
+        /// </summary>
+        /// <param name="PK_KontrollEinteilungAbfrage">PK of the query.</param>
+        /// <param name="rows">Rows to take the object keys from.</param>
         public void SaveQuery(Guid PK_KontrollEinteilungAbfrage, DataRow[] rows)
+        {
+            this.SaveQuery(PK_KontrollEinteilungAbfrage, rows, "PK_KonzertSammelauftrag");
+        }
+
+        /// <summary>
+        /// Replaces the items of the given query with the objects in <paramref name="rows"/>,
+        /// reading the object keys from the column <paramref name="keyColumn"/>.
+        /// </summary>
+        /// <param name="PK_KontrollEinteilungAbfrage">PK of the query.</param>
+        /// <param name="rows">Rows to take the object keys from.</param>
+        /// <param name="keyColumn">
+        /// Name of the Guid column that holds the object key. Every row adds one item,
+        /// even if the same key occurs in several rows.
+        /// </param>
+        public void SaveQuery(Guid PK_KontrollEinteilungAbfrage, DataRow[] rows, string keyColumn)
         {
             IDataAccessObject dao = this.getDataAccessObject("KontrollEinteilungAbfrage", true);
 
@@ -82,9 +103,9 @@
 
                 foreach(DataRow row in rows)
                 {
-                    // Each row must carry a non-null Guid in PK_KonzertSammelauftrag, or the cast
-                    // throws before the clear below has run, and the saved items stay as they were.
-                    this.AddItemToQuery(dt, PK_KontrollEinteilungAbfrage, ((Guid)row["PK_KonzertSammelauftrag"]));
+                    // Each row must carry a non-null Guid in keyColumn. A missing column or a failed
+                    // cast throws before the clear below has run, and the saved items stay as they were.
+                    this.AddItemToQuery(dt, PK_KontrollEinteilungAbfrage, ((Guid)row[keyColumn]));
                 }
 
                 // Clearing comes before the insert so that saving the same query twice replaces
